Several jobs the FrmD_SetPos helpers cover can only be done in steps, with the caller carrying an untyped intermediate object from one helper to the next. Setting the template row height, loading a button image by resource name, reading a regex match's text, and adding, writing or reading grid cells by column name should each be possible in one call. Adding a filled row must not leave a half-filled row behind when names and values do not fit. Reading a whole column should skip the blank entry row and reject an unknown column. Existing helpers must keep working unchanged.

The header comment of this file already describes the awkward part: some return values exist only to be fed into another helper. It gives three cases, namely a row template into the row-height setter, a regex match into the capture reader, and a resource object into the button-image setter. In each of them the caller receives something typed as object, does nothing with it, and hands it on to a helper that casts it back. The intermediate value carries no information the caller wants.

The cost is more than extra typing. Because the helpers take object, the compiler cannot tell a row template from the grid it came from. SetRowHeight casts its argument to DataGridViewRow, so passing the grid itself compiles and then fails at run time with InvalidCastException. Every hop through the caller is another chance for that mistake, and the hops are avoidable: inside one expression the framework's own types connect the steps and the compiler checks them.

The grid is where this matters most. AddRow returns an index, GetRow takes a row collection and an index, and SetCellValue only accepts a cell that has already been found. Filling one row therefore means adding it, fetching it, reaching its cells, looking one up by name and then writing, with the last part repeated per column. Reading back runs into the same thing, since GetCellValue also wants the finished cell.

There is a correctness angle in the adding case too. The row is in the grid as soon as AddRow returns, before any column name has been used. If a name further along is wrong, the framework's string indexer on the cell collection throws ArgumentException and a partly filled row stays behind. A stepwise caller can only prevent that by checking all the names first, which is easy to forget.

I considered changing the return types of the existing helpers from object to the concrete types. That would improve the chains a little, but it leaves the same number of steps, and it can shift overload resolution or the meaning of an equality comparison at call sites that currently see object. I also considered letting the existing setters accept either the intermediate object or its owner. That blurs what each helper means and turns a wrong argument into a type test at run time. Adding one-call forms next to the single-step ones avoids both problems.

So the existing helpers stay exactly as they are, and each chain gets a companion beside its last step. SetRowTemplateHeight takes the grid and a height. SetButtonImageFromResource takes the button, the resource manager and the resource name. MatchRegexValue takes the input and the pattern in the same order as the two-step route and returns the text as a string. I keep the loosely typed arguments and the e, o, p, u naming, because callers that hold their controls as object must be able to use these as readily as the others.

For the button image I deliberately keep what the two steps do with a missing name. ResourceManager.GetObject returns null when it finds nothing, a null passes the Image cast, and the button ends up without an image. Throwing there might be friendlier, but a caller switching from two calls to one would then meet an exception it never had before, and a blank button in a settings dialog is not worth that. The comment on the new helper says so.

The regex case is easy to check by value. With the input "W120" and the pattern "[0-9]+", the present route produces a match object and GetCaptureValue turns it into "120"; MatchRegexValue gives "120" directly. With the input "abc" and the same pattern there is no match, and both routes give an empty string, because Value on an unsuccessful match is empty rather than null. A pattern that legitimately matches nothing is therefore still indistinguishable from a failure, so anyone who needs that difference keeps using the match object.

AddFilledRow takes the grid, an array of column names and an array of values, and returns the new row's index just as AddRow does. It compares the two lengths and checks every name before it calls Rows.Add. Take an empty grid with columns "name" and "key", and a call with the names "name" and "kye". Done in steps today, the row is added at index 0, "name" is written, and the lookup of "kye" throws, leaving one row with an empty "key" cell. With the check first, the ArgumentException comes while the row count is still 0, and its message contains "kye".

Columns not mentioned keep whatever a new row starts with, so filling only some of them is fine. If a name appears twice, the later value wins, as two consecutive writes would. Two empty arrays simply add a blank row. The one thing the check cannot cover is a failure during the writes themselves, for example from an event handler that reacts to a cell change; I do not try to undo the row then, because the grid's other listeners may already have acted on it.

SetGridCellValue and GetGridCellValue address a single cell by row index and column name. They add no checks of their own. The framework already throws ArgumentOutOfRangeException for a bad index and ArgumentException for an unknown name, and those are the errors the separate lookups produce.

Reading a whole column needs slightly more thought. When a grid lets the user add rows, Rows.Count includes the blank placeholder row at the bottom, so a plain loop up to the count picks up one value that nobody entered. GetGridColumnValues uses NewRowIndex, which is -1 when there is no placeholder, to decide whether to leave the last row out. With three filled rows and the placeholder, Rows.Count is 4 and the result has three entries; with the placeholder turned off, Rows.Count is 3 and the result still has three. Empty cells come back as null so positions line up with row indexes. It also checks the column name up front, since on a grid without rows a misspelled name would otherwise return an empty array and look like a valid answer.

The name check is shared by the adding and the column-reading helper, so it becomes one small private method and both report an unknown column in the same words. The header comment also has to change, because it says each helper does exactly one property access, method call or operator, and that stops being true. Nothing else has to move: the code that saves the shortcut keys passes GetControlName results to pGk.Save, and that helper is untouched. I also need no new import, since everything comes from types the file already uses.

Tests should pin down that the one-call forms agree with the chains: the template height after SetRowTemplateHeight, a null image for an unknown resource name, and the "120" and empty-string results for the regex. For the grid, the important cases are that a wrong column name or unequal array lengths leave the row count unchanged, that the returned index points at the filled row both with and without the placeholder, and that column values exclude the placeholder. An unknown column on an empty grid should throw rather than return an empty array.

@@ -1,11 +1,13 @@
 /*
  * Static pass-through helpers for the FrmD_SetPos dialog, each taking loosely typed arguments,
- * casting them to a concrete WinForms, DotNetBar, regex or string type, and doing exactly one
+ * casting them to a concrete WinForms, DotNetBar, regex or string type. Most do exactly one
  * property access, method call or operator on that type. They hold no state of their own, so what
  * each one does depends only on its arguments and the object it is given. Some return values are
  * meant to be fed straight into another helper: a row template into the row-height setter, a regex
- * match into the capture reader, a resource object into the button-image setter. A wrong argument
- * type fails at the cast with InvalidCastException rather than at compile time.
+ * match into the capture reader, a resource object into the button-image setter. For those chains,
+ * and for reaching grid cells by column name, there is also a helper that does all the steps in one
+ * call, so the intermediate object never passes through the caller. A wrong argument type fails at
+ * the cast with InvalidCastException rather than at compile time.
  */
 namespace Stock
 {
@@ -77,6 +79,16 @@
             ((DataGridViewRow) e).Height = o;
         }
 
+        /// <summary>
+        /// Takes the grid itself and sets the height of its row template, the same as passing the
+        /// result of GetRowTemplate to SetRowHeight.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetRowTemplateHeight(object e, int o)
+        {
+            ((DataGridView) e).RowTemplate.Height = o;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetGridSelectionMode(object e, DataGridViewSelectionMode o)
         {
@@ -180,6 +192,17 @@
             ((ButtonX) e).Image = (Image) o;
         }
 
+        /// <summary>
+        /// Arguments are the button, the ResourceManager and the resource name. A name that is not
+        /// found leaves the button without an image, as GetResourceObject followed by
+        /// SetButtonImage does.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetButtonImageFromResource(object e, object o, object p)
+        {
+            ((ButtonX) e).Image = (Image) ((ResourceManager) o).GetObject((string) p);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetRightToLeft(object e, RightToLeft o)
         {
@@ -448,6 +471,47 @@
         internal static int AddRow(object e) => 
             ((DataGridViewRowCollection) e).Add();
 
+        /// <summary>
+        /// Throws ArgumentException when the grid has no column with the given name.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RequireGridColumn(DataGridView grid, string column)
+        {
+            if (!grid.Columns.Contains(column))
+            {
+                throw new ArgumentException("The grid has no column named '" + column + "'.");
+            }
+        }
+
+        /// <summary>
+        /// Adds one row to the grid and fills the named cells. The second argument is a string[] of
+        /// column names and the third an object[] with one value for each name. Names and lengths
+        /// are checked before the row is added, so a mismatch leaves the grid as it was. Returns
+        /// the index of the new row.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int AddFilledRow(object e, object o, object p)
+        {
+            DataGridView grid = (DataGridView) e;
+            string[] columns = (string[]) o;
+            object[] values = (object[]) p;
+            if (columns.Length != values.Length)
+            {
+                throw new ArgumentException("Each column name needs exactly one value.");
+            }
+            foreach (string column in columns)
+            {
+                RequireGridColumn(grid, column);
+            }
+            int index = grid.Rows.Add();
+            DataGridViewCellCollection cells = grid.Rows[index].Cells;
+            for (int i = 0; i < columns.Length; i++)
+            {
+                cells[columns[i]].Value = values[i];
+            }
+            return index;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetRow(object e, int o) => 
             ((DataGridViewRowCollection) e)[o];
@@ -471,6 +535,16 @@
         }
 
         /// <summary>
+        /// Writes one cell, addressed by grid, row index and column name. A bad index throws
+        /// ArgumentOutOfRangeException and an unknown column name throws ArgumentException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetGridCellValue(object e, int o, object p, object u)
+        {
+            ((DataGridView) e).Rows[o].Cells[(string) p].Value = u;
+        }
+
+        /// <summary>
         /// Forwards four strings unchanged to CommonX.LoadReg and returns its result as object.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -497,6 +571,33 @@
         internal static object GetCellValue(object e) => 
             ((DataGridViewCell) e).Value;
 
+        /// <summary>
+        /// Reads one cell, addressed like in SetGridCellValue and with the same exceptions.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetGridCellValue(object e, int o, object p) => 
+            ((DataGridView) e).Rows[o].Cells[(string) p].Value;
+
+        /// <summary>
+        /// Returns the values of the named column in row order, with null for empty cells. The
+        /// blank row a grid shows for new entries counts in Rows.Count but is left out here. An
+        /// unknown column name throws ArgumentException even when the grid has no rows.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object[] GetGridColumnValues(object e, object o)
+        {
+            DataGridView grid = (DataGridView) e;
+            string column = (string) o;
+            RequireGridColumn(grid, column);
+            int count = (grid.NewRowIndex < 0) ? grid.Rows.Count : (grid.Rows.Count - 1);
+            object[] values = new object[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = grid.Rows[i].Cells[column].Value;
+            }
+            return values;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool StringsEqual(object e, object o) => 
             (((string) e) == ((string) o));
@@ -526,6 +627,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetCaptureValue(object e) => 
             ((System.Text.RegularExpressions.Capture) e).Value;
+
+        /// <summary>
+        /// Returns the text of the first match directly. As in MatchRegex, the input text comes
+        /// first and the pattern second. No match gives an empty string.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static string MatchRegexValue(object e, object o) => 
+            Regex.Match((string) e, (string) o).Value;
 
         /// <summary>
         /// Replaces every occurrence of the second string with the third. An empty search string
